When the sample table refuses a new row, because of a duplicate key, a missing required value or a missing related row, the error from AddSampleRow says only which column or constraint was violated. Somebody adding many samples in a row cannot tell which sample caused it. The error should also identify the rejected sample by its OID and name, plus its sample code and ID when it has them, and keep the table's own explanation and the original exception. Code that catches today's exception types must keep working, and successful adds must behave as before.

AddSampleRow fills a detached row and hands it to this.Rows.Add(row) as its last act before returning. The comment above that call already says that table constraints are checked at this point, so this is where a bad sample is turned away. Nothing surrounds the call, which means the caller receives whatever the data table throws, exactly as the framework words it.

That wording is about the schema, not the sample. A unique violation names a column and the offending value, a null violation names only the column, and a foreign key violation names the constraint and the key values. None of them says which sample was being added. For a single manual entry this is tolerable, but the program also has a recipe import that creates a SampleDS, and a loop over many recipes probably ends up here. A bare complaint that a column does not allow nulls then gives the user nothing to look up.

The method is the best place to supply the missing part, because it still holds Sample_OID, Name, SampleCode and ID as arguments when the add fails. Asking each caller to wrap the call would repeat the same text and be forgotten somewhere. Checking for duplicates or nulls before the add is also unattractive: it would restate constraints that the table already owns, and the two could drift apart. So I let the table decide and only enrich its answer.

The exception types matter to compatibility. ConstraintException, NoNullAllowedException and InvalidConstraintException all derive from DataException, and one catch of that base would be shorter, but it would force me to throw a single type for all three. A handler written for ConstraintException would then stop matching. I catch the three separately and throw the same type each time, with the table's message at the end of the new text and the original exception as InnerException. The message text does change, so any code comparing it literally would notice; that is the point of the work, though it is worth a quick search.

Take a sample with Name "Cyan 40", SampleCode "C40", an empty ID and a Sample_OID that is already in the table, assuming that column is the unique key, as it probably is. Today the caller gets a ConstraintException carrying only the framework's sentence about the column and the value. Afterwards it gets a ConstraintException whose message begins "Sample 'Cyan 40' (Sample_OID", continues with the Guid and ", SampleCode 'C40') could not be added: ", and closes with that same framework sentence.

The description has to survive the very input that causes the failure. If Name is null and the column requires a value, reading it back through the typed row could itself throw, so the text is built from the arguments rather than from the row. With a null Name, an empty SampleCode and ID "17", the message starts "An unnamed sample (Sample_OID", followed by the Guid and ", ID '17') could not be added: ". The OID is always printed, because it is a Guid and cannot be missing.

I keep the scope to constraint refusals. Text longer than a column permits surfaces as an ArgumentException, and I leave that untouched: the type is broad, event handlers on the table may throw it or its subclasses for unrelated reasons, and rethrowing it would blur those. The note beside NewSampleRow also deserves a word more, since a required column that this form does not assign and that has no default is refused at the add as well, through the same route.

A test should add the same Sample_OID twice against a table with that key and check the exception type, the presence of the name, code and OID in the message, and the original as InnerException. A second should provoke a null violation with a null Name and expect the unnamed wording. A third should confirm that a valid call still returns the row it has just added, and that the table holds it.

@@ -2,13 +2,28 @@
  * Fills a new SampleRow from 37 positional arguments, one typed setter per column, then adds the
  * row to the table and returns it. The value-typed arguments cannot carry null, so their columns
  * always receive a concrete value in this form. The AddSampleRow overload in SampleDS.FromDomain
- * is the form that can leave columns null.
+ * is the form that can leave columns null. When a constraint of the table refuses the row, the
+ * exception keeps its type, and its message also says which sample was refused.
  */
 namespace Selratia.Biz.Datasets {
     // Hand-kept: the AddSampleRow form every caller uses, over the sample's first 37
     // columns in the order the callers pass them; the columns it does not name keep their defaults.
     public partial class SampleDS {
         public partial class SampleDataTable {
+            // Puts the identity of the refused sample in front of the table's own reason. It works
+            // on the arguments, not on the row, because reading a null column of the row can throw.
+            private static string RejectedSampleMessage(System.Guid sampleOid, string name, string sampleCode, string id, string reason) {
+                string message = string.IsNullOrEmpty(name) ? "An unnamed sample" : "Sample '" + name + "'";
+                message += " (Sample_OID " + sampleOid;
+                if (!string.IsNullOrEmpty(sampleCode)) {
+                    message += ", SampleCode '" + sampleCode + "'";
+                }
+                if (!string.IsNullOrEmpty(id)) {
+                    message += ", ID '" + id + "'";
+                }
+                return message + ") could not be added: " + reason;
+            }
+
             public SampleRow AddSampleRow(System.Guid Sample_OID, int SampleType, System.Guid Backing_Sample_OID, System.Guid Whitebase_SampleOID,
                     string Name, string Memo, double Contrast, double Thickness, double Viscosity, double Topcoat, double Titer, int Technology, int Contact,
                     double L, double a, double b, double C, double h, System.DateTime CreationDate, System.DateTime ModificationDate, int ExpertRating,
@@ -16,7 +31,8 @@
                     System.DateTime ExpirationDate, double Concentration, double SubstrateFactor, double RenderCorrection, string SampleCode,
                     int FormulationType, int ColorimetrySampleType, bool ManuallyChanged, string RecipeInfo) {
                 // NewSampleRow gives a detached row that carries the column defaults, so any
-                // column not assigned below keeps its default.
+                // column not assigned below keeps its default. A required column that is neither
+                // assigned nor given a default makes the table refuse the row at the end.
                 SampleRow row = this.NewSampleRow();
                 row.Sample_OID = Sample_OID;
                 row.SampleType = SampleType;
@@ -60,7 +76,24 @@
                 row.RecipeInfo = RecipeInfo;
                 // The row is added only after all 37 columns are set, so any table constraint is
                 // checked here.
-                this.Rows.Add(row);
+                // The table's message names the column or constraint but not the sample, so the
+                // sample is added to it. Each exception is thrown again as its own type, so
+                // handlers for that type still apply.
+                try {
+                    this.Rows.Add(row);
+                } catch (System.Data.ConstraintException ex) {
+                    // A unique or primary key value is already present.
+                    throw new System.Data.ConstraintException(
+                            RejectedSampleMessage(Sample_OID, Name, SampleCode, ID, ex.Message), ex);
+                } catch (System.Data.NoNullAllowedException ex) {
+                    // A required column has no value.
+                    throw new System.Data.NoNullAllowedException(
+                            RejectedSampleMessage(Sample_OID, Name, SampleCode, ID, ex.Message), ex);
+                } catch (System.Data.InvalidConstraintException ex) {
+                    // A related row is missing.
+                    throw new System.Data.InvalidConstraintException(
+                            RejectedSampleMessage(Sample_OID, Name, SampleCode, ID, ex.Message), ex);
+                }
                 return row;
             }
         }
